Reading a RecordMakertDesc from a stream into an instance that already holds data can leave a mix of two records. A field missing from the incoming data keeps whatever the instance held before, and a read that fails partway leaves some fields new and the rest old. For price data that is misleading: the quote looks valid but never existed.

After ReadFrom succeeds, the record should hold only what the data carried, with absent fields at their initial values, even if a caller had set them beforehand. If ReadFrom throws, the record should be unchanged. Tags, order and public properties stay as they are.

ReadFrom today does two things at once: it decodes and it overwrites the live record. Each of its eleven lines passes the property's present value to Read together with a tag and false, then assigns the result straight back to the same property. The comment above the method says as much, that each Read is given the field's current value along with its tag.

The false argument is most likely the "required" switch, and the first argument the value to return when the tag is absent. I infer that from the shape of the calls, and it is worth checking against ProtocolDecodeStream, but the pattern makes little sense otherwise. On that reading, the fallback for a missing tag is not a neutral value but whatever the instance happens to hold.

On a newly constructed record this does no harm. The strings begin as string.Empty and the numeric fields begin at zero, so the current value and the initial value are the same thing. The weakness appears only when ReadFrom runs on an instance that already carries a quote, which nothing in the method prevents or warns about.

Take a record with fNow at 10.5 and iUpLimitNum at 3, and read into it data that carries tags 0 to 9 but not tag 10, with 11.25 under tag 2. Under the present lines fNow becomes 11.25, while the last line hands 3 to Read and gets 3 back. The result joins the new price to the old count. With the new lines the fallback comes from a fresh set of values, so iUpLimitNum ends at 0 and fNow at 11.25.

The second half of the problem is failure. The properties are assigned one after another, so an exception from any Read leaves everything before it replaced and everything after it untouched. Suppose the record holds lVolume 1000 and lAmount 50000, the data carries lVolume 2000, and the read at tag 5 throws. Today the caller is left with lVolume 2000 beside lAmount 50000. A caller that catches the exception and keeps the record then has a quote that was never sent.

Both faults have one cause: decoding works directly on the live fields. So I want decoding to work on something separate that starts from initial values, and to touch the record only once all eleven reads have returned. That settles the fallback and the partial update together, without a try block or any rollback.

The smallest version would be eleven locals, eleven reads and eleven assignments. It would work, but the field list would then exist twice inside ReadFrom, as well as in the declarations, and a field added later could be decoded into a local and never copied across. Nothing would flag that beyond perhaps a compiler warning, and the symptom would be the kind of stale value I am trying to remove.

Resetting the properties at the top of ReadFrom is another tempting route. It cures the missing tag but makes failure worse, since an exception would then leave a record partly blank instead of partly old. Passing literal defaults to each Read has a similar gap: it repairs the fallback and leaves the assignments one by one.

I prefer to move the eleven backing fields into one private nested class, FieldValues, and let the record hold a single reference to it in _values. Each property reads and writes through that reference. ReadFrom creates a new FieldValues, fills it tag by tag, and assigns it to _values as its last statement. The commit step is one line however many fields there are, and the initial values are stated in one place that serves both a new record and a missing tag.

The cost is that every property accessor changes, which is more movement than the locals would need. The changes are mechanical, though: the getter returns the member of _values with the same name and the setter stores to it. Property names, types and accessibility are untouched, so RecordMakertMap, which writes and displays a dictionary of these records keyed by string, keeps compiling and sees the same values through the same properties.

The wire side needs care, because tags and order must not move. The new reads use tags 0 to 10 in the present order, with the same false argument and the same static types for the first argument: string, float, long and int. Overload resolution therefore lands on the same Read methods as now. Nothing about the data format changes, only where the decoded values are put.

One visible difference is deliberate. A caller that sets, say, sSecName before calling ReadFrom and relies on it surviving when tag 8 is absent will now find an empty string. I think that is the right meaning for reading a record, but it is a change, so the comment on ReadFrom has to say it; the present sentence about current values would otherwise be false. Setting a property after ReadFrom works as before, since the setter writes into the newly installed values.

I do not want to claim more than this gives. Replacing one reference means a failed decode cannot leak into the record, but it is not a thread-safety promise: code that reads several properties while another thread decodes can still see one property from before the replacement and another from after. The extra allocation per ReadFrom is one small object, which seems a fair price for a record that is never half updated.

Tests should pin three things. Reading data without tag 10 into an instance whose iUpLimitNum is 3 must give 0, and absent strings must come back empty rather than null. Reading data that fails partway into a filled instance must leave all eleven properties at their earlier values. And a full record written and read back, both into a new instance and into a used one, must yield the same eleven values, which also guards against an accessor being wired to the wrong member.

@@ -14,160 +14,172 @@
     /// </summary>
     public sealed class RecordMakertDesc : ProtocolStruct
     {
+        /// <summary>
+        /// The eleven values of one record. They are kept in one object so that ReadFrom can decode
+        /// a complete new set and put it in place with a single assignment. The initial values here
+        /// are also what a field gets when its tag is absent from the data being read.
+        /// </summary>
+        private sealed class FieldValues
+        {
+            public string sDtSecCode = string.Empty;
+            public float fOpen;
+            public float fNow;
+            public float fClose;
+            public long lVolume;
+            public long lAmount;
+            public float fPriceZT;
+            public float fPriceDT;
+            public string sSecName = string.Empty;
+            public float fFiveMinChangeSpeed;
+            public int iUpLimitNum;
+        }
+        /// <summary>
+        /// Current values of this record; every property below reads and writes through it.
+        /// </summary>
+        FieldValues _values = new FieldValues();
         public RecordMakertDesc(){
         }
         /// <summary>
         /// Code string under tag 0; RecordMakertMap keys its dictionary by string, but nothing here
         /// ties a map key to this field's value.
         /// </summary>
-        string _sDtSecCode = string.Empty;
         public string sDtSecCode
         {
             get
             {
-                return _sDtSecCode;
-            }
-            set
-            {
-                _sDtSecCode = value;
+                return _values.sDtSecCode;
+            }
+            set
+            {
+                _values.sDtSecCode = value;
             }
         }
         /// <summary>
         /// Prices are single-precision floats, so a value such as 10.01 is stored as about
         /// 10.0100002. Open, now and close use tags 1, 2 and 3.
         /// </summary>
-        float _fOpen;
         public float fOpen
         {
             get
             {
-                return _fOpen;
-            }
-            set
-            {
-                _fOpen = value;
-            }
-        }
-        float _fNow;
+                return _values.fOpen;
+            }
+            set
+            {
+                _values.fOpen = value;
+            }
+        }
         public float fNow
         {
             get
             {
-                return _fNow;
-            }
-            set
-            {
-                _fNow = value;
-            }
-        }
-        float _fClose;
+                return _values.fNow;
+            }
+            set
+            {
+                _values.fNow = value;
+            }
+        }
         public float fClose
         {
             get
             {
-                return _fClose;
-            }
-            set
-            {
-                _fClose = value;
+                return _values.fClose;
+            }
+            set
+            {
+                _values.fClose = value;
             }
         }
         /// <summary>
         /// Volume and amount are 64-bit longs at tags 4 and 5, so totals beyond the 32-bit limit of
         /// about 2.1 billion still fit.
         /// </summary>
-        long _lVolume;
         public long lVolume
         {
             get
             {
-                return _lVolume;
-            }
-            set
-            {
-                _lVolume = value;
-            }
-        }
-        long _lAmount;
+                return _values.lVolume;
+            }
+            set
+            {
+                _values.lVolume = value;
+            }
+        }
         public long lAmount
         {
             get
             {
-                return _lAmount;
-            }
-            set
-            {
-                _lAmount = value;
+                return _values.lAmount;
+            }
+            set
+            {
+                _values.lAmount = value;
             }
         }
         /// <summary>
         /// Tags 6 and 7 hold fPriceZT and fPriceDT, both floats like the other prices.
         /// </summary>
-        float _fPriceZT;
         public float fPriceZT
         {
             get
             {
-                return _fPriceZT;
-            }
-            set
-            {
-                _fPriceZT = value;
-            }
-        }
-        float _fPriceDT;
+                return _values.fPriceZT;
+            }
+            set
+            {
+                _values.fPriceZT = value;
+            }
+        }
         public float fPriceDT
         {
             get
             {
-                return _fPriceDT;
-            }
-            set
-            {
-                _fPriceDT = value;
-            }
-        }
-        string _sSecName = string.Empty;
+                return _values.fPriceDT;
+            }
+            set
+            {
+                _values.fPriceDT = value;
+            }
+        }
         public string sSecName
         {
             get
             {
-                return _sSecName;
-            }
-            set
-            {
-                _sSecName = value;
+                return _values.sSecName;
+            }
+            set
+            {
+                _values.sSecName = value;
             }
         }
         /// <summary>
         /// Float at tag 9; this class stores whatever value it is given and does not compute it
         /// from the other prices.
         /// </summary>
-        float _fFiveMinChangeSpeed;
         public float fFiveMinChangeSpeed
         {
             get
             {
-                return _fFiveMinChangeSpeed;
-            }
-            set
-            {
-                _fFiveMinChangeSpeed = value;
+                return _values.fFiveMinChangeSpeed;
+            }
+            set
+            {
+                _values.fFiveMinChangeSpeed = value;
             }
         }
         /// <summary>
         /// Int at tag 10, the highest tag this class uses; it starts at 0.
         /// </summary>
-        int _iUpLimitNum;
         public int iUpLimitNum
         {
             get
             {
-                return _iUpLimitNum;
-            }
-            set
-            {
-                _iUpLimitNum = value;
+                return _values.iUpLimitNum;
+            }
+            set
+            {
+                _values.iUpLimitNum = value;
             }
         }
         public override void WriteTo(ProtocolEncodeStream es)
@@ -186,22 +198,26 @@
             _os.Write(this.iUpLimitNum, 10);
         }
         /// <summary>
-        /// Read order and tags mirror WriteTo exactly, and each Read is given the field's current
-        /// value along with its tag.
+        /// Read order and tags mirror WriteTo exactly. Each Read is given the field's initial value
+        /// along with its tag, so nothing this record held before the call, including values set by
+        /// the caller, survives a successful read. The new values replace the old ones only after
+        /// every Read has returned; if one throws, the record stays as it was.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sDtSecCode = _is.Read(sDtSecCode, 0, false);
-            fOpen = _is.Read(fOpen, 1, false);
-            fNow = _is.Read(fNow, 2, false);
-            fClose = _is.Read(fClose, 3, false);
-            lVolume = _is.Read(lVolume, 4, false);
-            lAmount = _is.Read(lAmount, 5, false);
-            fPriceZT = _is.Read(fPriceZT, 6, false);
-            fPriceDT = _is.Read(fPriceDT, 7, false);
-            sSecName = _is.Read(sSecName, 8, false);
-            fFiveMinChangeSpeed = _is.Read(fFiveMinChangeSpeed, 9, false);
-            iUpLimitNum = _is.Read(iUpLimitNum, 10, false);
+            FieldValues _next = new FieldValues();
+            _next.sDtSecCode = _is.Read(_next.sDtSecCode, 0, false);
+            _next.fOpen = _is.Read(_next.fOpen, 1, false);
+            _next.fNow = _is.Read(_next.fNow, 2, false);
+            _next.fClose = _is.Read(_next.fClose, 3, false);
+            _next.lVolume = _is.Read(_next.lVolume, 4, false);
+            _next.lAmount = _is.Read(_next.lAmount, 5, false);
+            _next.fPriceZT = _is.Read(_next.fPriceZT, 6, false);
+            _next.fPriceDT = _is.Read(_next.fPriceDT, 7, false);
+            _next.sSecName = _is.Read(_next.sSecName, 8, false);
+            _next.fFiveMinChangeSpeed = _is.Read(_next.fFiveMinChangeSpeed, 9, false);
+            _next.iUpLimitNum = _is.Read(_next.iUpLimitNum, 10, false);
+            _values = _next;
         }
         public override void Display(StringBuilder _os, int _level)
         {
